The opening text climbs by a fixed step every frame, so it scrolls faster on fast machines and slower on slow ones. Its speed and the wait before returning to the title after the last word appears are also hard-coded. Make both adjustable per scene from the inspector, with the scroll speed given per second so it looks the same at any frame rate.

While the scene is in OP_SCROLL, UpdateOP moves the opening text's RectTransform up by a constant 0.1 on every call. Since Update runs once per rendered frame, the real speed depends on the frame rate. At 60 fps that is 6 units per second. At 144 fps it is 14.4, and at 30 fps only 3. A comment in the code already points this out. The other timing value, the 3 seconds passed to Invoke("ToTitle", ...) once FadeInTextWordByWord reports the last word, is also a literal. A designer who wants a slower crawl or a longer pause has to change code.

I plan to add two public serialized floats next to the existing OpPanel and m_opText fields, so they appear in the same inspector block: a scroll speed in units per second and a delay before ToTitle. The step becomes the speed times Time.deltaTime. The Invoke call uses the delay field. The defaults are 6 and 3. At 6, a 60 fps machine moves almost exactly as it does today, and every other frame rate moves the same amount per second. At 3, the delay stays the same. The scene is probably set up in the editor, and the object is also created with AddComponent, so new fields with these initialisers give both paths today's behaviour without any extra wiring.

I considered keeping a per-frame step and only exposing it as a field. That would make the speed configurable but leave the frame-rate dependence in place, and fixing that dependence is the main point of the request. Using Time.unscaledDeltaTime is another option, but the DOFade tweens on the panel follow the scaled clock by default. Using Time.deltaTime keeps the scroll and the fade on the same clock, so pausing with timeScale freezes both. The old fixed step kept scrolling even when timeScale was zero, and that small difference is intended. Negative values make no sense for either field, so I'll put Unity's Min attribute on both and let the inspector refuse them rather than adding runtime checks.

Some edge cases. A very long first frame after scene load moves the text by speed times that frame's deltaTime in one step. At 6 units per second, even a quarter-second hitch is only 1.5 units, which is acceptable. A delay of 0 makes Invoke fire on the next frame once the text ends, which is a reasonable "return immediately" setting. The repeated-scheduling behaviour described in the comment above Invoke does not change. Each frame with the text finished still queues another ToTitle, and the alpha check in ToTitle still prevents a second fade. Only the per-frame scroll comment needs rewording, because it would become false.

For a play-mode test I would pin down two things. First, after one simulated second the text's local y has risen by m_opScrollSpeed regardless of the target frame rate. Second, with the delay set to a smaller value such as 1, the panel starts fading about one second after CheckEndWord first returns true instead of three. Then the mode switches to SHOW_TITLE once alpha reaches zero.

@@ -18,6 +18,14 @@
     public GameObject OpPanel = default;
     //PanelにあるテキストObj
     public Text m_opText = default;
+    //OPテキストのスクロール速度(1秒あたりの移動量)
+    [Min(0f)]
+    [Tooltip("OPテキストが1秒間に上がる量")]
+    public float m_opScrollSpeed = 6f;
+    //全文表示後、タイトルへ移るまでの待ち時間(秒)
+    [Min(0f)]
+    [Tooltip("全ての文字が表示されてからタイトルへ移るまでの秒数")]
+    public float m_toTitleDelay = 3f;
 
     /// <summary>
     /// タイトルで表示するもの
@@ -53,8 +61,9 @@
     {
         //OPテキストを上げる
         var rect = m_opText.GetComponent<RectTransform>();
-        // Fixed step per frame, so the scroll speed depends on the frame rate.
-        rect.localPosition += new Vector3(0, 0.1f, 0);
+        // Step scaled by the frame time, so the scroll speed is m_opScrollSpeed units per
+        // second at any frame rate (and follows Time.timeScale like the panel fade).
+        rect.localPosition += new Vector3(0, m_opScrollSpeed * Time.deltaTime, 0);
         //終了したら
         if (OpPanel.GetComponent<CanvasGroup>().alpha <= 0)
         {
@@ -73,7 +82,7 @@
             {
                 // Scheduled again on each frame while the text is finished, so several ToTitle
                 // calls queue up; ToTitle only starts a fade while alpha is still full.
-                Invoke("ToTitle", 3f);
+                Invoke("ToTitle", m_toTitleDelay);
             }
         }
     }
